The undo history knows every change made to the document, yet it cannot say whether the document differs from what was last saved. An editor that wants to warn before closing has to guess, and HasUndo is the wrong answer: it stays true right after a save. We want the history to accept a notice that the current state is saved, and to report whether there are unsaved changes. Undoing or redoing back to the saved state must count as unchanged, while a saved state that can no longer be reached must not. A new history starts as unchanged, clearing it must not hide unsaved work, and undo and redo themselves behave as before.

The history keeps two stacks. InsertCommand pushes an already executed command and empties the redo stack, Undo reverts the newest command and moves it across, Redo runs it again and moves it back. Each of these changes which state the document is in, but nothing here remembers which of those states is the one on disk. The only questions the class answers about position are whether something can be undone or redone.

Those answers do not replace the missing one. Suppose two commands, A and B, are inserted and the user saves. The undo stack holds two entries, so a caller that treats HasUndo as a sign of unsaved work warns about a document that is fully saved. If the user then undoes both, HasUndo becomes false and the same caller stays silent, although the document now differs from the saved one by two changes. It is wrong in both directions.

The question belongs in this class because only it sees all three kinds of movement. EditController builds the manager and records shape edits through it, and ImageOperationController records image operations such as flips and canvas changes through a command manager too. A flag set at each of those calls would be easy to forget, and it could not return to clean when the user undoes back to the saved point.

I keep a signed number of steps from the saved state, _stepsFromSaved. MarkSaved sets it to zero, InsertCommand and Redo add one, and Undo subtracts one. A positive value means the saved state lies behind the current one, a negative value means it lies ahead, and zero means the two are the same. HasUnsavedChanges is then mostly a test for a value other than zero.

The number alone fails in one case, which is branching. Take A and B inserted, then a save, so the value is 0. One Undo makes it -1, with B waiting on the redo stack. Inserting D empties that stack and brings the value back to 0, yet the document is now A plus D while the saved one is A plus B. So InsertCommand checks for a negative value before counting, and if it finds one it sets _savedStateLost. With that flag set, HasUnsavedChanges is true whatever the number says, and it remains true until the next MarkSaved. Under the present lines the same sequence leaves two undo entries and an empty redo stack, exactly what it looked like at the moment of saving.

That example also rules out the simplest alternative, which is to store the size of the undo stack when saving and compare it later. The size is 2 at the save and 2 again after D goes in, so the comparison would call the document clean and the user could lose D without a warning. That is the worst mistake this feature could make.

I also consider remembering the newest command object at the time of saving. It copes with branching, since D is a different object from B, but it breaks on Clear. If the saved state is the one with no commands, A is inserted and the history is then cleared, there is again no newest command, and the comparison would report a match although A is still applied to the document.

With the step count, Clear needs no code of its own, only a sentence in its comment. It drops both histories and leaves the document alone, so the distance is still right. If the value is 1, the cleared history offers nothing to undo, later inserts only push the value higher, and undoing them comes back to 1 and no lower. If it is -1, it reads as unsaved at once, and the next insert marks the saved state as lost. If it is 0, the document really is the saved one. A caller that clears the history because it has loaded another document has to call MarkSaved as well; I state that in the comment, because the class cannot tell that case from the other.

In Undo and Redo I move the number only after the command has run and been pushed onto the other stack. If Unexecute or Execute throws, the count keeps its old value, just as the command already fails to reach the other stack. The document may then be half changed and the count can be out of step with the history. I leave that as it is, because a command that throws already damages the history today, and repairing it is a separate matter. An Undo or Redo on an empty stack does not enter the block, so the number does not move.

A new manager begins at zero with nothing lost, which makes the state it is created with count as saved. That suits a freshly opened file. For a picture that has never been written to disk, the surrounding code has to decide for itself whether to warn. A null command passed to InsertCommand stays ignored and must not count as a change, so the counting sits inside the existing check, after the redo stack is emptied.

No existing member changes its signature or result, so the calls that the two controllers make today keep working and get the same behaviour. The save code still has to call MarkSaved after a successful write, and the closing code has to read HasUnsavedChanges. If those places hold the manager through an interface, the two members probably need to be declared there as well; that has to be checked when they are connected.

A test should pin down the sequences rather than the counter. Insert A and B, mark as saved and expect no unsaved changes; undo and expect some; redo and expect none. Then undo, insert D, and expect unsaved changes both then and after undoing D. A further case inserts one command, clears, and expects the change to be reported still, and a last one marks the state as saved after a lost branch and expects a clean answer. Simple commands that do nothing when run are enough for all of these, passed directly to InsertCommand.

@@ -58,6 +58,20 @@
         /// Only the lock, lock-all and unlock commands receive this manager.
         /// </summary>
         private LockedShapeManager _lockedShapes;
+
+        /// <summary>
+        /// Signed distance, in commands, from the state last marked as saved to the current one:
+        /// positive when the saved state lies behind, negative when it lies ahead, zero when both
+        /// are the same. It starts at zero, so the state a manager is created with counts as saved.
+        /// </summary>
+        private int _stepsFromSaved;
+
+        /// <summary>
+        /// True once the saved state was on a branch of history that has been dropped. From then
+        /// on _stepsFromSaved can reach zero without the document matching the saved state, so it
+        /// is not trusted again until the next MarkSaved.
+        /// </summary>
+        private bool _savedStateLost;
         #endregion
 
         #region Properties
@@ -85,6 +99,21 @@
                 // Becomes true only through Undo, and goes back to false on the next InsertCommand
                 // or Clear, since both empty the redo stack.
                 return _redoCommands.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the document differs from the state last marked with MarkSaved, or from the
+        /// state this manager was created with if nothing has been marked yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Unlike HasUndo, this is false right after a save and becomes false again when
+                // Undo or Redo leads back to the saved state. Example: save after [A, B], then
+                // Undo gives true and the following Redo gives false.
+                return _savedStateLost || _stepsFromSaved != 0;
             }
         }
 
@@ -162,6 +191,14 @@
                 // Undo moves C to redo; inserting D then leaves undo [A, B, D] and redo empty,
                 // because C was recorded against a state that no longer follows D.
                 _redoCommands.Clear();
+                // A negative distance means the saved state was ahead, behind the redo commands
+                // just dropped. In the example, a save made after C can never be reached again,
+                // although undo [A, B, D] is as long as [A, B, C] was.
+                if (_stepsFromSaved < 0)
+                {
+                    _savedStateLost = true;
+                }
+                _stepsFromSaved++;
             }
         }
 
@@ -178,6 +215,9 @@
                 // reaches the redo stack. After it returns, the same object is kept for Redo.
                 command.Unexecute();
                 _redoCommands.Push(command);
+                // Counted only after Unexecute has returned, so a failed undo does not move the
+                // distance to the saved state.
+                _stepsFromSaved--;
             }
         }
 
@@ -194,17 +234,34 @@
                 // first built.
                 command.Execute();
                 _undoCommands.Push(command);
+                // The counterpart of the step taken back in Undo.
+                _stepsFromSaved++;
             }
         }
 
         /// <summary>
         /// Drops both histories without calling Unexecute on anything, so the document keeps its
-        /// current state and the dropped commands can no longer be reverted.
+        /// current state and the dropped commands can no longer be reverted. For the same reason
+        /// HasUnsavedChanges keeps its value; a caller that clears the history because another
+        /// document was loaded has to call MarkSaved as well.
         /// </summary>
         public void Clear()
         {
             _redoCommands.Clear();
             _undoCommands.Clear();
+        }
+
+        /// <summary>
+        /// Records the current state of the document as the saved one. To be called after the
+        /// document has been written successfully; both histories stay as they are, so the user can
+        /// still undo past the save.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _stepsFromSaved = 0;
+            // The new saved state is the current one, so an earlier one that was lost with its
+            // branch no longer matters.
+            _savedStateLost = false;
         }
 
         // tập hợp các Command Create
